Callers that want to show a cross-sale banner have to juggle four parallel arrays themselves. The config-driven slots come back null whenever a key is missing from the remote config. The built-in default slots are never merged in, so every caller must repeat the same fallback logic and can easily pair a config ad name with a default link. I'd like one way to ask "what ad and link should slot N show?" It should prefer the remote config, fall back to the built-in defaults as a matching pair, and say when a slot has nothing to show. Callers also need an easy way to list the slots that are usable.

GateData keeps two pairs of fixed-size arrays. `_crossSaleAds` and `_crossSaleAdURLs` are filled by ProcessParseConfig from the numbered `AndroidCrossSaleAd1..8` and `AndroidCrossSaleAdURL1..8` keys. `_crossSaleDefaultAds` and `_crossSaleDefaultAdURLs` are hard-coded in Start: the first three slots hold real entries and slots 3 to 7 are empty strings. The config pass never touches the default arrays, and nothing in the class ever combines the two sources. All four arrays are simply exposed through public get/set properties.

The weak spot is in the config pass. TryGetValue with an `out` argument always assigns, so a key missing from the remote config leaves null in that slot. After ProcessParseConfig runs against a config without `AndroidCrossSaleAd1`, `crossSaleAds[0]` is null, while `crossSaleDefaultAds[0]` still holds the built-in banner name. Each consumer that wants a banner has to know that rule, check for null or empty, and then switch to the default arrays. Whether it switches both the name and the URL, or only one of them, is up to each caller.

That second point is the real trap. Suppose the config supplies `AndroidCrossSaleAd2` but forgets `AndroidCrossSaleAdURL2`. A caller falling back field by field would show the config's banner with the default slot-1 URL, which points at a different product. The right unit of fallback is the slot, not the field. If the config names an ad for a slot, its ad and URL are used together, even when that URL is missing. Only when the config has no ad name for the slot does the default pair take over.

So I want a single lookup, `TryGetCrossSaleAd(int slot, out string ad, out string url)`. It follows the TryGetValue shape the class already leans on: it returns true with the resolved pair, or false with both outputs set to empty strings. It returns false when the slot is negative, past the end of the arrays, or when neither source has a non-empty ad name. A URL that is null in the chosen source comes back as an empty string, so callers never need a null check on the outputs. Alongside it, `GetCrossSaleSlots` returns the indices that resolve to something. A menu can then lay out only real banners without probing each slot.

I considered writing the defaults into the config arrays at the end of ProcessParseConfig, so the existing `crossSaleAds` property would already be merged. That changes what the property returns today. Callers could no longer tell a config value from a fallback, and the merge would never happen when the config fetch has not finished yet. Resolving lazily at lookup time leaves the existing properties, and everything already reading them, exactly as they are. It also picks up the defaults as soon as Start has filled them.

The array length of 8 is currently a bare literal repeated four times. The new lookup and the slot listing need the same bound, so I am giving it a name, `CrossSaleSlotCount`. I use it in the four array initialisers and in the slot loop. The value stays 8, so the layout and the config keys are unchanged; the comments about hard-coding 8 still hold.

Because the arrays have public setters, a caller could swap in a shorter array or null. The lookup should not throw in that case. A small private helper reads a slot from any of the four arrays and yields null when the array is null or the index is out of its range. The lookup is then written against that helper, so the bounds logic lives in one place.

Some example values. Take a fetched config with no `AndroidCrossSaleAd1` key. Today `crossSaleAds[0]` is null and a caller has nothing to show unless it hand-codes the fallback. With the change, `TryGetCrossSaleAd(0, ...)` returns true with the first built-in name and the first built-in URL. Now take a config that sets `AndroidCrossSaleAd2` to some banner but omits `AndroidCrossSaleAdURL2`. The lookup returns that banner with an empty URL rather than the default link. Slot 3 with no config value resolves to the empty default, so it returns false. `GetCrossSaleSlots()` on that config yields 0, 1 and 2.

Edge cases worth noting. Before Start runs, the default arrays hold nulls, so every slot without config data returns false; that matches the existing comment on Start. ProcessParseConfig runs from the task continuation, probably off the main thread, so a lookup made mid-pass could see a half-filled config. I am not changing that behaviour, only making reads coherent per slot. The comment in ProcessParseConfig saying the default arrays are never written there stays true, but I am extending it to point at where the fallback now happens.

Tests should pin down several cases. A missing config ad falls back to the default pair. A present config ad keeps its own URL even when that URL is null, and it comes back as empty. Negative and out-of-range slots return false with empty outputs. `GetCrossSaleSlots` lists only the slots that resolve. Existing expectations on the scene names and `noParentGate` are untouched.

@@ -25,14 +25,19 @@
     string _testApplicationAdURL;
 
     /// <summary>
-    /// All four arrays have a fixed length of 8, one slot per numbered config key read in
-    /// ProcessParseConfig.
-    /// </summary>
-    string[] _crossSaleAds = new string[8]; // note: One is secret, but we don't want clients messing with the data, so they should still use 8 to hard code in
-    string[] _crossSaleAdURLs = new string[8]; // note: One is secret, but we don't want clients messing with the data, so they should still use 8 to hard code in
-
-    string[] _crossSaleDefaultAds = new string[8]; // note: One is secret, but we don't want clients messing with the data, so they should still use 8 to hard code in
-    string[] _crossSaleDefaultAdURLs = new string[8]; // note: One is secret, but we don't want clients messing with the data, so they should still use 8 to hard code in
+    /// Number of cross-sale slots, one per numbered config key read in ProcessParseConfig.
+    /// </summary>
+    public const int CrossSaleSlotCount = 8;
+
+    /// <summary>
+    /// All four arrays have a fixed length of CrossSaleSlotCount (8), one slot per numbered config
+    /// key read in ProcessParseConfig.
+    /// </summary>
+    string[] _crossSaleAds = new string[CrossSaleSlotCount]; // note: One is secret, but we don't want clients messing with the data, so they should still use 8 to hard code in
+    string[] _crossSaleAdURLs = new string[CrossSaleSlotCount]; // note: One is secret, but we don't want clients messing with the data, so they should still use 8 to hard code in
+
+    string[] _crossSaleDefaultAds = new string[CrossSaleSlotCount]; // note: One is secret, but we don't want clients messing with the data, so they should still use 8 to hard code in
+    string[] _crossSaleDefaultAdURLs = new string[CrossSaleSlotCount]; // note: One is secret, but we don't want clients messing with the data, so they should still use 8 to hard code in
 
     List<string> crossSaleData;
 
@@ -141,6 +146,63 @@
     {
         get { return _crossSaleDefaultAdURLs; }
         set { _crossSaleDefaultAdURLs = value; }
+    }
+
+    /// <summary>
+    /// Resolves the ad and URL one cross-sale slot should show. If the config gave the slot an ad
+    /// name, the config ad and its URL are used together; otherwise the default pair is used, so a
+    /// config ad is never paired with a default link. Returns false, with both outputs empty, when
+    /// the slot is out of range or neither source has an ad for it.
+    /// </summary>
+    public bool TryGetCrossSaleAd(int slot, out string ad, out string url)
+    {
+        ad = string.Empty;
+        url = string.Empty;
+
+        string configAd = SlotValue(_crossSaleAds, slot);
+        if (!string.IsNullOrEmpty(configAd))
+        {
+            ad = configAd;
+            url = SlotValue(_crossSaleAdURLs, slot) ?? string.Empty;
+            return true;
+        }
+
+        string defaultAd = SlotValue(_crossSaleDefaultAds, slot);
+        if (!string.IsNullOrEmpty(defaultAd))
+        {
+            ad = defaultAd;
+            url = SlotValue(_crossSaleDefaultAdURLs, slot) ?? string.Empty;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists, in slot order, every cross-sale slot for which TryGetCrossSaleAd finds an ad.
+    /// </summary>
+    public List<int> GetCrossSaleSlots()
+    {
+        List<int> slots = new List<int>();
+        string ad;
+        string url;
+        for (int i = 0; i < CrossSaleSlotCount; i++)
+        {
+            if (TryGetCrossSaleAd(i, out ad, out url))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    static string SlotValue(string[] values, int slot)
+    {
+        if (values == null || slot < 0 || slot >= values.Length)
+        {
+            return null;
+        }
+        return values[slot];
     }
 
 
@@ -223,7 +285,8 @@
             
            
             // Key suffixes count from 1 while array slots count from 0: Ad1 fills slot 0 and Ad8
-            // fills slot 7. The default arrays are never written here.
+            // fills slot 7. The default arrays are never written here; TryGetCrossSaleAd falls back
+            // to them for any slot whose ad this leaves null or empty.
             config.TryGetValue<string>("AndroidCrossSaleAd1", out _crossSaleAds[0]);
             config.TryGetValue<string>("AndroidCrossSaleAdURL1", out _crossSaleAdURLs[0]);
 
